Choosing the screen model for a prompt is harder to read than the rule it carries out. The completion test spells out three null and value checks, the choice of model is spread over a long statement with a nested branch for questions, and the phone opt-in and title prompts repeat the same style of chained checks on long lines. Please restate these decisions in the concise, declarative form the language now offers, so that the order of precedence is plain at a glance. Every contract must still produce the same model, or the same exception, as today.

The job of CreateAsync is a small decision table: a finished contract becomes a DonePromptModel, each known prompt type becomes its own model, and anything else becomes an ErrorPromptModel. The present code holds that table, but in two separate constructs. An if statement handles completion, a switch statement handles types, and inside the switch sits an if/else for the number of questions. A reader has to join those three pieces mentally to learn which rule wins.

The completion test is the clearest case of an older idiom. It asks whether promptContract is not null, whether Complete has a value, and whether that value is true, which is three conditions for one question. A property pattern, { Complete: true }, asks exactly that question. It fails for a null contract, for a Complete without a value and for false, and it succeeds only for true, so it covers the same ground as the chain.

Once completion is a pattern on the contract, it can be the first arm of a switch expression over the contract itself, with the type tests as the arms after it. That is the shape I want, because arms are tried from top to bottom and the precedence that the comment has to explain today becomes the order of the text. I still keep a short comment on that arm, since moving it lower would quietly change what a completed prompt shows.

The smaller option is to shorten the if condition and leave the switch statement alone. That fixes one line but keeps the split between the two constructs, along with the repeated case and return pairs. Switching on promptContract?.Type in expression form is another candidate, but it cannot take completion in as a plain arm, so the separate if would survive. Matching on the contract avoids both problems.

The question case needs the most care. Today a list with exactly one question goes to BuildSingleQuestionPromptModel, and a list of zero or of two and more goes to BuildMultipleQuestionPromptModel. If Questions is null, reading Count throws inside CreateAsync. It is tempting to write the count as a nested pattern on Questions, but a null list would then simply fail to match and slide on to the multiple-question arm, which moves the failure somewhere else.

So I use a when guard that reads promptContract.Questions.Count directly. The guard runs only after the Question type has matched, which means a Text or Video contract with a null list never touches it, just as now. For a Question contract with a null list the read still throws a NullReferenceException at the point of dispatch. With one question the guard is true and the single builder runs; with two it is false and the next arm, the same type without a guard, takes the contract.

To check precedence with values, take a contract of type Video whose Complete is true. The present if returns the completion model before the switch is reached; in the new form the first arm matches and the Video arm is never tried. If Complete is false or absent, the first arm fails and the Video arm builds the video model, as the present case does. A null contract fails every property pattern and lands on the discard arm, which returns a new ErrorPromptModel, the same outcome as the present default.

The title arm remains the only one that awaits. An await is legal inside a switch expression arm in an async method, and only the selected arm is evaluated, so no image work starts for other prompt types. The arms yield different model classes, but each one is already returned today as an IPromptModel, so the expression has a type that suits the method.

The completion builder can shrink as a result. It receives the contract only to call GetValueOrDefault on Complete, and its own comment has to explain that the fallback never matters. Since it is reached solely from the arm that has matched true, setting Complete to true states the fact directly and the parameter has no further purpose. The method is private and CreateAsync is where it is called, so dropping the parameter affects nobody outside the class.

In the phone opt-in builder the guard joins a null check and a Count of zero with an or. The pattern is not { Count: > 0 } expresses the requirement, that there must be at least one question, in one piece. A null list and an empty list both still throw MissingQuestionException with the same message, and a list of one passes the guard. Here the null case is meant to be caught, which is why a pattern on the list is right in this place and wrong in the dispatch.

The title builder puts two conditional expressions on very long lines, and the second one chains three checks on imageResult. I split each over three lines and turn the chain into { IsSuccessful: true, Data: not null }. A null result, a failed fetch or a result without data all still fall through to ImageUri. For example, a result with IsSuccessful false and some data present uses the address both before and after.

Two details there deserve restraint. I keep the lambda reading imageResult.Data instead of capturing a variable from the pattern, so the stream is obtained at the same moment as today. I also keep the conditional form instead of assigning ImageUri first and overwriting it after a good download, because that would run the implicit conversion to ImageSource even when the stream is used, and that conversion does not happen on that path now.

Several comments need to move with the code. The summary on CreateAsync speaks of skipping the completion check and reaching the switch default, and neither phrase fits once there is a single expression with a discard arm. The opening comment of the file describes a check followed by a dispatch, so I reword it to match, and the note about GetValueOrDefault on the completion builder goes. Outside the class nothing moves: the factory is registered as a singleton behind IPromptModelFactory, and the signature of CreateAsync stays as it is.

Tests should pin the precedence and the edges more than the plain mappings. Useful cases are a completed contract of a known type, a null contract, Question contracts with zero, one and two questions, and a Question contract with a null list that must throw. For phone opt-in, both the null and the empty list should give MissingQuestionException. For the title prompt, a failed fetch and a successful one without data should both leave the image built from the address. Whether some of these already exist still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Turns one prompt contract into the screen model for that prompt. CreateAsync checks the
- * completion flag first and then dispatches on the prompt type to one private builder per kind.
+ * Turns one prompt contract into the screen model for that prompt. CreateAsync is a single switch
+ * expression that tests the completion flag first and then the prompt type, and hands over to one
+ * private builder per kind.
  * Apart from the completion builder, every builder copies the caller's module and unit slugs plus
  * the contract's id, title, slug and unit metadata, and adds its own content. Only the title
  * builder is asynchronous, because it downloads an image through the media repository, which is
@@ -36,49 +37,39 @@
         }
 
         /// <summary>
-        /// A null contract skips the completion check and reaches the switch default, so the result
-        /// is an ErrorPromptModel. The phone opt-in builder can still throw for a bad question
-        /// list.
+        /// A null contract matches none of the property patterns and reaches the discard arm, so
+        /// the result is an ErrorPromptModel. The phone opt-in builder can still throw for a bad
+        /// question list.
         /// </summary>
         public async Task<IPromptModel> CreateAsync(string moduleSlug, string unitSlug, PromptContract? promptContract)
         {
-            // This check runs before the type switch, so a completed contract of any type becomes
-            // a DonePromptModel.
-            if (promptContract != null && promptContract.Complete.HasValue && promptContract.Complete.Value)
-            {
-                return BuildDonePromptModel(promptContract);
-            }
-
-            // Each prompt type maps to its own screen model; a type with no case here, or no contract,
-            // becomes an ErrorPromptModel instead of throwing.
-            switch (promptContract?.Type)
-            {
-                case PromptType.Celebration:
-                    return BuildCelebrationPromptModel(moduleSlug, unitSlug, promptContract);
-                case PromptType.PhoneOptIn:
-                    return BuildPhoneOptInPromptModel(moduleSlug, unitSlug, promptContract);
-                case PromptType.Question:
-                    // A count of exactly 1 picks the single-question screen. Zero questions, or
-                    // two and more, go to the multiple builder. A null Questions list throws here.
-                    if (promptContract.Questions.Count == 1)
-                    {
-                        return BuildSingleQuestionPromptModel(moduleSlug, unitSlug, promptContract);
-                    }
-                    else
-                    {
-                        return BuildMultipleQuestionPromptModel(moduleSlug, unitSlug, promptContract);
-                    }
-                case PromptType.Text:
-                    return BuildTextPromptModel(moduleSlug, unitSlug, promptContract);
-                case PromptType.Title:
-                    // The only awaited case, because building a title prompt may wait on an image
-                    // download.
-                    return await BuildTitlePromptModelAsync(moduleSlug, unitSlug, promptContract);
-                case PromptType.Video:
-                    return BuildVideoPromptModel(moduleSlug, unitSlug, promptContract);
-                default:
-                    return new ErrorPromptModel();
-            }
+            // The arms are tried from top to bottom, so their order is the order of precedence.
+            return promptContract switch
+            {
+                // Must stay first, so that a completed contract of any type becomes a
+                // DonePromptModel.
+                { Complete: true } => BuildDonePromptModel(),
+
+                { Type: PromptType.Celebration } => BuildCelebrationPromptModel(moduleSlug, unitSlug, promptContract),
+                { Type: PromptType.PhoneOptIn } => BuildPhoneOptInPromptModel(moduleSlug, unitSlug, promptContract),
+
+                // A count of exactly 1 picks the single-question screen. Zero questions, or two
+                // and more, go to the multiple builder. A null Questions list throws in the guard.
+                { Type: PromptType.Question } when promptContract.Questions.Count == 1 =>
+                    BuildSingleQuestionPromptModel(moduleSlug, unitSlug, promptContract),
+                { Type: PromptType.Question } => BuildMultipleQuestionPromptModel(moduleSlug, unitSlug, promptContract),
+
+                { Type: PromptType.Text } => BuildTextPromptModel(moduleSlug, unitSlug, promptContract),
+
+                // The only awaited arm, because building a title prompt may wait on an image
+                // download.
+                { Type: PromptType.Title } => await BuildTitlePromptModelAsync(moduleSlug, unitSlug, promptContract),
+
+                { Type: PromptType.Video } => BuildVideoPromptModel(moduleSlug, unitSlug, promptContract),
+
+                // A type with no arm here, or no contract, gives an error model instead of throwing.
+                _ => new ErrorPromptModel()
+            };
         }
 
         /// <summary>
@@ -87,7 +78,7 @@
         /// </summary>
         private static PhoneOptInPromptModel BuildPhoneOptInPromptModel(string moduleSlug, string unitSlug, PromptContract promptContract)
         {
-            if (promptContract.Questions == null || promptContract.Questions.Count == 0)
+            if (promptContract.Questions is not { Count: > 0 })
             {
                 throw new MissingQuestionException("PhoneOptIn prompts must have a question of type phone");
             }
@@ -120,12 +111,16 @@
         {
             // The image is fetched only when there is a URI. It uses a fresh correlation vector
             // and CancellationToken.None, so the caller cannot cancel the download.
-            var imageResult = promptContract.ImageUri != null ? await _mediaRepository.GetMediaFromUriAsync(promptContract.ImageUri, new CorrelationVector(), CancellationToken.None) : null;
+            var imageResult = promptContract.ImageUri is not null
+                ? await _mediaRepository.GetMediaFromUriAsync(promptContract.ImageUri, new CorrelationVector(), CancellationToken.None)
+                : null;
 
             // The downloaded stream is used only when the fetch succeeded and returned data.
             // Otherwise the raw ImageUri is converted implicitly to an ImageSource, so an image
             // can still load from the address.
-            var imageSource = imageResult != null && imageResult.IsSuccessful && imageResult.Data != null ? ImageSource.FromStream(() => imageResult.Data) : promptContract.ImageUri;
+            var imageSource = imageResult is { IsSuccessful: true, Data: not null }
+                ? ImageSource.FromStream(() => imageResult.Data)
+                : promptContract.ImageUri;
 
             return new TitlePromptModel
             {
@@ -248,14 +243,14 @@
         }
 
         /// <summary>
-        /// Reached only when Complete is true, so the default value from GetValueOrDefault is never
-        /// used here. No slugs or progress values are carried over.
-        /// </summary>
-        private static IPromptModel BuildDonePromptModel(PromptContract promptContract)
+        /// Reached only when the contract's Complete is true, so the model is always marked
+        /// complete. No slugs or progress values are carried over.
+        /// </summary>
+        private static IPromptModel BuildDonePromptModel()
         {
             return new DonePromptModel
             {
-                Complete = promptContract.Complete.GetValueOrDefault()
+                Complete = true
             };
         }
     }
